An extension manifest can give each visible text in one language only: the module's display name, navigation texts, permission names and groups, and setting names. On a host whose users work in several languages, every extension therefore shows the same wording to everyone.

Let a package optionally supply translations for these texts, and let the host get the right wording for a given culture. A regional culture should fall back to its language, and then to the text used today. Manifests without translations must keep working unchanged, and the existing texts must keep their present meaning.

The texts a user sees from an extension are plain single strings. The manifest has `DisplayName`, a navigation item has `Text`, a permission has `DisplayName` and `Group`, and a setting has `DisplayName`. Each is one value with a getter and a setter, so a package author has to pick one language, and the host has nothing else to show whatever culture the user has chosen.

The host cannot repair this from outside. A page that renders a navigation entry can translate its own labels, but it has no way to know what an extension's "Sales Kit" should be called in German. Only the package knows that, so the manifest model has to carry it, and the package has to be able to say it in the same document where it already says the default text.

The first question is the shape. I could turn `DisplayName` from a string into an object that maps cultures to texts. That would break the code that reads it as a string; the manifest validator, for one, passes `manifest.DisplayName` to `string.IsNullOrWhiteSpace`. It would also force every existing package to rewrite its manifest. A converter accepting either a string or an object would spare the packages but not the callers. So the string stays exactly as it is and an optional dictionary sits beside it, from culture name to text.

The names follow from that: `DisplayNameTranslations`, `TextTranslations` and `GroupTranslations`, each next to the text it belongs to. They start as empty dictionaries, so a manifest that does not mention them ends up with nothing to look up and resolves to the default text. Translations are also additive for the author, who can cover one navigation item today and the rest later.

Having the data is only half of it, because five texts in four classes need the same lookup rule. If each page wrote its own, one would probably match only the exact culture while another tried the language too, and the same module would appear under two names. I put the rule in one static class, `ExtensionTranslations`, and give each definition a small method that applies it to its own text, such as `GetDisplayName(culture)`. I make these methods rather than properties so that a serializer does not treat a computed text as part of the manifest.

The fallback uses what the platform already knows. `CultureInfo.Parent` leads from "de-AT" to "de" and finally to the invariant culture, whose name is empty. The loop runs while the current name has a length, so it visits every real culture in the chain and then stops. This also handles chains with a script level between region and language, which cutting the name at the first hyphen would get wrong.

Take a manifest whose `DisplayName` is "Sales Kit" and which has translations "de" → "Vertriebspaket" and "pt-BR" → "Kit de Vendas". Today the model has no member for the translations, and a user with "de-AT" gets "Sales Kit" because that is the only value there is. With the new method, "de-AT" finds no entry, its parent "de" does, and the result is "Vertriebspaket". A user with "pt-PT" goes through "pt-PT" and "pt", matches neither, and gets "Sales Kit". Offering the Brazilian wording there would be a guess about the author's intent, so I do not make it.

Key casing needs care. Giving the dictionaries a case-insensitive comparer in their initialisers looks like the obvious answer, but the serializer normally builds a fresh dictionary for a settable property and assigns it, so that comparer would be lost as soon as the manifest contains the property. Case-insensitive property names do not extend to dictionary keys either. I therefore compare the names in the lookup itself with `OrdinalIgnoreCase`, walking over the entries. There will be a handful of them per text, so a scan costs nothing that matters, and "DE" or "pt-br" works as an author would expect.

Two kinds of incomplete input should not lead to an empty label. A blank translation, perhaps left as a reminder, counts as absent, so a "de-AT" entry containing only a space still lets "de" answer. And an explicit null in the JSON can replace the empty dictionary despite the non-nullable declaration, so the resolver accepts null and returns the default text. If the default text itself is blank it comes back as it is; judging that remains the validator's task.

`Group` needs a separate thought, because it is probably used both as a heading and as the value by which permissions are gathered. If a page gathered them by translated text, two permissions could drift apart merely because only one has a translation. So `Group` stays the key, and `GetGroup` exists for the heading; the comment on the translations says this. Repeating the translation on each permission is slightly wordy, but it matches the way the group name is already repeated there.

The culture is an argument rather than something read from `CultureInfo.CurrentUICulture` inside. The caller knows whether it is rendering for the current user or preparing text for somebody else, and an explicit argument makes the behaviour easy to test. Identifiers stay out of this entirely: a navigation item's `Id` and `Route`, a permission's `Id` and a setting's `Key` are not texts for people, so they get no translations.

On its own this changes nothing on screen. The pages that show these texts have to call the new methods, and that is a follow-up outside this model. It is also worth checking whether anything writes a manifest object back to JSON, since the new dictionaries would then appear in its output, and whether the validator should warn about culture names that no platform culture has. A mistyped name does no harm in the meantime; it never matches, and the default text is used.

Tests should pin down the order of the lookup: an exact culture wins over its language, a regional culture falls back to its language, and an unmatched or invariant culture gives the default text. They should also cover a key in different casing, a blank entry being skipped, and a null dictionary. One test should deserialize a manifest with translations on all five texts, with the casing case run on that object rather than a hand-built one, and another should read a manifest without any and get the plain texts back for every culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace NorvaVel.Reports.Extensibility;
@@ -12,6 +13,16 @@
     public string Id { get; set; }
     public string Version { get; set; }
     public string DisplayName { get; set; }
+    /// <summary>
+    /// Optional translations of DisplayName, keyed as described on
+    /// <see cref="ExtensionTranslations"/>.
+    /// </summary>
+    public Dictionary<string, string> DisplayNameTranslations { get; set; } = new();
+    /// <summary>
+    /// The module name to show for the given culture.
+    /// </summary>
+    public string GetDisplayName(CultureInfo culture) =>
+        ExtensionTranslations.Resolve(DisplayName, DisplayNameTranslations, culture);
     public string MinimumHostVersion { get; set; }
     public string? MaximumHostVersionExclusive { get; set; }
     public List<string> SupportedDatabaseProviders { get; set; } = [];
@@ -41,6 +52,15 @@
     public string Id { get; set; }
     public string Text { get; set; }
     /// <summary>
+    /// Optional translations of Text, keyed as described on <see cref="ExtensionTranslations"/>.
+    /// </summary>
+    public Dictionary<string, string> TextTranslations { get; set; } = new();
+    /// <summary>
+    /// The navigation text to show for the given culture.
+    /// </summary>
+    public string GetText(CultureInfo culture) =>
+        ExtensionTranslations.Resolve(Text, TextTranslations, culture);
+    /// <summary>
     /// Must be /Extensions/{moduleId} or lie below it.
     /// </summary>
     public string Route { get; set; }
@@ -52,7 +72,27 @@
 {
     public string Id { get; set; }
     public string DisplayName { get; set; }
+    /// <summary>
+    /// Optional translations of DisplayName, keyed as described on
+    /// <see cref="ExtensionTranslations"/>.
+    /// </summary>
+    public Dictionary<string, string> DisplayNameTranslations { get; set; } = new();
+    /// <summary>
+    /// The permission name to show for the given culture.
+    /// </summary>
+    public string GetDisplayName(CultureInfo culture) =>
+        ExtensionTranslations.Resolve(DisplayName, DisplayNameTranslations, culture);
     public string Group { get; set; }
+    /// <summary>
+    /// Optional translations of Group, keyed as described on <see cref="ExtensionTranslations"/>.
+    /// They only affect the heading; permissions belong together when their Group is the same.
+    /// </summary>
+    public Dictionary<string, string> GroupTranslations { get; set; } = new();
+    /// <summary>
+    /// The group heading to show for the given culture.
+    /// </summary>
+    public string GetGroup(CultureInfo culture) =>
+        ExtensionTranslations.Resolve(Group, GroupTranslations, culture);
     public int Order { get; set; }
     public bool GrantedToRequiredRolesByDefault { get; set; }
 }
@@ -98,6 +138,16 @@
 {
     public string Key { get; set; }
     public string DisplayName { get; set; }
+    /// <summary>
+    /// Optional translations of DisplayName, keyed as described on
+    /// <see cref="ExtensionTranslations"/>.
+    /// </summary>
+    public Dictionary<string, string> DisplayNameTranslations { get; set; } = new();
+    /// <summary>
+    /// The setting name to show for the given culture.
+    /// </summary>
+    public string GetDisplayName(CultureInfo culture) =>
+        ExtensionTranslations.Resolve(DisplayName, DisplayNameTranslations, culture);
     /// <summary>
     /// One of <see cref="ExtensionSettingTypes.Supported"/>.
     /// </summary>
@@ -121,6 +171,48 @@
     public int? DefaultOffsetMinutes { get; set; }
 }
 
+/// <summary>
+/// Chooses among the translations of a manifest text. Translations are keyed by culture name
+/// (e.g. "de" or "pt-BR"); the case of the name does not matter.
+/// </summary>
+public static class ExtensionTranslations
+{
+    /// <summary>
+    /// Tries the culture and then its parents ("de-AT", then "de"). Blank translations are
+    /// skipped; when nothing matches, the untranslated text is returned.
+    /// </summary>
+    public static string Resolve(
+        string text,
+        IReadOnlyDictionary<string, string>? translations,
+        CultureInfo culture)
+    {
+        if (translations is null || translations.Count == 0)
+            return text;
+
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (Find(translations, current.Name) is { } translation)
+                return translation;
+        }
+
+        return text;
+    }
+
+    // Deserialized dictionaries compare keys by exact case, so the names are compared here.
+    private static string? Find(IReadOnlyDictionary<string, string> translations, string cultureName)
+    {
+        foreach (var (name, translation) in translations)
+        {
+            if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(translation))
+                return translation;
+        }
+
+        return null;
+    }
+}
+
 public static class ExtensionSettingTypes
 {
     public static IReadOnlySet<string> Supported { get; } = new HashSet<string>(
